Adding many movements to a direct debit file means one AdicionaMovimento call per movement, and the count and total amount are recomputed over the whole collection after each one. Long groups do needless work, and the totals pass through intermediate values nobody wants.

Callers should be able to hand over a group in one call, AdicionaMovimentos, and have the totals recomputed once at the end. Movements already in the file are skipped, and the call returns how many were really added. The file still counts as changed when something is added. Adding a single movement keeps working as it does today.

After loading, every path that adds a movement ends in Movimentos_CollectionChanged, which sets isDirty and calls CalculaTotalizadores. That method walks all of Movimentos, sums MontanteEdicao and assigns TotalRegistos and MontanteTotal. For one movement typed in by hand this is exactly right. For a group it is wasteful, because AdicionaMovimento is the only entry point and it takes one movement, so the sum is redone from the first element for every movement added.

Take an empty file and three movements of 10.50, 4.50 and 5.00. Today the totals become 1 and 10.50, then 2 and 15.00, then 3 and 20.00, and the loop reads an amount 1 + 2 + 3 = 6 times. Only the last pair is of interest. With the group call the additions happen first and one pass reads three amounts and assigns 3 and 20.00 directly. The work for the sums grows with the size of the file instead of with its square when a large group goes in.

The cause is not the sum itself but that nothing can tell CalculaTotalizadores that more movements are on their way. I add a private flag, totalizadoresSuspensos, and let that method return at once while it is set. Placing the check there rather than in Movimentos_CollectionChanged covers both routes into the sum: the collection event, and a change of Montante or MontanteEdicao on a movement that happens to arrive while the group is going in. It also leaves the isDirty assignment alone, so adding through the group marks the file as changed just as a single add does.

I considered building a new collection and assigning it to Movimentos, which would also give a single notification. That loses every handler attached to the old collection, and the movement creation view attaches its own CollectionChanged handler to Movimentos. It would also leave isDirty untouched unless I set it by hand. Adding to the existing collection one by one keeps those listeners working and still raises one collection event per movement. The price is that a listener that reads the totals inside that event, during a group, sees the values from before the group; they are right once the call returns. Since only new callers use the group call, no present behaviour shifts, but the comments should say so.

Duplicates need a decision. AdicionaMovimento subscribes to the movement before it checks whether the collection holds it, so passing a held movement again attaches a second handler, and each later amount change recomputes twice. The group call checks first and skips a held movement altogether. If the file holds one movement of 10.50 and the group is that same movement plus one of 4.50, the call returns 1 and the totals are 2 and 15.00. I leave AdicionaMovimento as it is, because its results are correct and changing it is a separate matter.

The group may be a lazy sequence, so it can fail halfway. The flag is therefore cleared in a finally block, and the totals are recomputed there too. Otherwise the file would keep movements its totals ignore, or worse, never recompute again. The exception still reaches the caller, and the totals match whatever got in. An empty group adds nothing, fires no collection event, leaves isDirty alone and returns 0.

Some comments stop being accurate and have to follow: the file header and the summary on Movimentos_CollectionChanged both say that every collection change refreshes the totals, which no longer holds inside a group. The summary on CalculaTotalizadores should mention the suspended case as well.

Tests should pin down the final count and amount for a group, that TotalRegistos and MontanteTotal each change only once during it, the returned number when one movement is already held, and that TemDadosAlterados becomes true after a group with at least one new movement. One more should pass a sequence that throws after its first element, then check that the totals include that element and that a later AdicionaMovimento still updates them. Finally, changing MontanteEdicao on a movement added through the group should move MontanteTotal, which proves that the handler is attached.

@@ -2,7 +2,8 @@
  * View-side wrapper for a direct debit file that keeps a bindable collection of movement data
  * models and their running totals. Init loads the movements from the data access layer and
  * subscribes to the file's own, each movement's and the collection's change events. Whenever an
- * amount, a movement or the collection changes, the count and total amount are recomputed. Adding,
+ * amount, a movement or the collection changes, the count and total amount are recomputed; for a
+ * group added through AdicionaMovimentos this happens once, after the last movement. Adding,
  * removing or clearing movements marks the model dirty, which TemDadosAlterados reports alongside
  * the base change check. PersistirMovimentos copies the current movements into the file's single
  * batch before saving.
@@ -29,6 +30,11 @@
         /// movements added or removed, not field edits inside a movement.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// True only while AdicionaMovimentos is adding a group; CalculaTotalizadores does nothing
+        /// during that time.
+        /// </summary>
+        private bool totalizadoresSuspensos;
         private decimal montanteTotal;
         private string referenciaUtilizador;
         private int totalRegistos;
@@ -140,7 +146,7 @@
 
         /// <summary>
         /// Any add, remove or clear after Init marks the file as changed and refreshes the count
-        /// and total.
+        /// and total, except inside AdicionaMovimentos, which refreshes them once at its end.
         /// </summary>
         void Movimentos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -165,10 +171,12 @@
 
         /// <summary>
         /// Sums MontanteEdicao over all movements; for example, movements of 10.50 and 4.50 give
-        /// MontanteTotal 15.00 and TotalRegistos 2.
+        /// MontanteTotal 15.00 and TotalRegistos 2. Does nothing while the totals are suspended.
         /// </summary>
         private void CalculaTotalizadores()
         {
+            if (totalizadoresSuspensos) return;
+
             decimal montanteEdicao = 0;
             foreach (var movimento in Movimentos)
             {
@@ -192,6 +200,35 @@
         {
             m.PropertyChanged += MovimentoDataModel_PropertyChanged;
             if (!Movimentos.Contains(m)) Movimentos.Add(m);
+        }
+
+        /// <summary>
+        /// Adds a group of movements, skipping those the collection already holds, and recomputes
+        /// the totals once at the end. Returns the number of movements really added.
+        /// </summary>
+        public int AdicionaMovimentos(IEnumerable<MovimentoDDDataModel> novosMovimentos)
+        {
+            int adicionados = 0;
+            totalizadoresSuspensos = true;
+            try
+            {
+                foreach (var m in novosMovimentos)
+                {
+                    if (Movimentos.Contains(m)) continue;
+                    m.PropertyChanged += MovimentoDataModel_PropertyChanged;
+                    Movimentos.Add(m);
+                    adicionados++;
+                }
+            }
+            finally
+            {
+                // Also runs when the group fails halfway, so the totals always match the movements
+                // that were added.
+                totalizadoresSuspensos = false;
+                CalculaTotalizadores();
+            }
+
+            return adicionados;
         }
 
         /// <summary>
